The inclusion and overlap tests on the bounding box spell out their boundary rules again for every axis, and the 2D overloads repeat them once more. The volume calculation treats touching boxes as disjoint while the touch test accepts them, and that difference rests on single characters scattered through near-identical blocks. A slip on one axis would be easy to make and hard to spot. We want each boundary rule stated in one place and applied alike to X, Y and Z. Results must stay exactly as they are, including for flat, inverted and irregular boxes.

The box class answers three kinds of question here: does this box include something, how much volume does it share with another box, and do the two at least touch. All three come down to comparing two intervals on one axis and combining the answers. The present code never says that. It writes the interval comparison out in full for each axis, inside each method.

The cost is clearest in CalculateOverlap and the 3D OverlapsOrTouches. Each has three blocks of nested conditions that differ only in the axis letter, and the 2D OverlapsOrTouches has two more. That makes eight copies of what are really two rules. The rules themselves differ only in whether the inner comparison is "<=" or "<", which is exactly the sort of detail that gets lost when someone repairs one block and copies it to the next.

The difference matters and has to survive. Take a box spanning 0 to 4 on every axis and another spanning 4 to 8 on X and 0 to 4 on Y and Z. CalculateOverlap finds MaxX 4 not above the other MaxX 8, then finds 4 <= 4 and returns 0. OverlapsOrTouches takes the same outer branch, finds that 4 < 4 is false, carries on through Y and Z, and returns true. Both answers are right for what each method promises.

I want one private static function per rule, taking the four bounds of a single axis. The public methods then list the axes they care about: three in 3D, two in the plane. A private function taking plain doubles suits both box interfaces, since the 3D and 2D overloads take different parameter types but both offer MinX, MaxX, MinY and MaxY. An approach tied to the interface type would need a second version for the plane.

Having the 2D test call the 3D one with a made-up Z range is tempting, but it would force an adapter object around a plane box that has no Z, and leave the 3D comparisons as repetitive as before. Sharing at the level of one axis removes the repetition in both places without inventing any bounds.

For volume, the function has to report two things: whether the intervals share any length, and what that length is. Returning only a length, with 0 for disjoint, looks simpler but is not equivalent. Today a disjoint axis returns 0 at once. If all three lengths were simply multiplied, a disjoint X with an infinite extent on Y would give 0 times infinity, which is NaN. So I return a bool with the length as an out value, and leave CalculateOverlap at the first axis that fails.

With the touching pair above, TryGetAxisOverlap receives 0, 4, 4, 8. It computes 4 minus 4 and returns false because 4 <= 4, so CalculateOverlap still returns 0. The touch rule receives the same four numbers, evaluates the negation of 4 < 4 and answers true, as it does for the other two axes, so the method still returns true. For boxes 0 to 4 cubed and 2 to 6 cubed, each axis yields 4 minus 2, and the product is 8, just as now.

I am deliberately not using the familiar form where each max is compared with the opposite min and both tests must pass. The present code picks one branch by comparing the two maxima and then makes a single comparison in it. For ordinary boxes the two forms agree. For an inverted one they do not: with this box at min 5 and max 1 and the other at 0 to 3, the present touch test sees 1 <= 3, then 1 < 0 is false, and lets the axis pass. The familiar form would also ask whether 3 reaches 5 and reject it. I keep the branching.

NaN calls for the same care. Any comparison with NaN is false, so today a box with NaN bounds goes to the else branch, fails the separating comparison and is treated as touching. Turning !(max < otherMin) into max >= otherMin would quietly flip that answer. The new functions therefore negate the original comparisons, and a short comment explains why, because a later reader would otherwise tidy them up. Whether such boxes occur in practice I cannot say from this code, but the task asks for identical results.

Inclusion gets the same treatment, although its duplication is milder. All four Includes overloads compare minima with "<=" and maxima with ">=". A point is just an interval whose two ends coincide, so AxisIncludes can serve points and boxes alike by receiving x twice. A point at x equal to 4 on a box ending at 4 gives 4 >= 4 and stays included. A NaN coordinate still fails the comparison and stays excluded.

One comment needs more than moving. The present text before the volume product says every factor is positive. That is not so for a flat box: with this box at 2 to 2 on X and the other at 0 to 4, the code sees 2 <= 4, finds 2 <= 0 false, and computes 2 minus 2, a factor of 0. The result is right but the comment is wrong, so the new one says that a box without thickness contributes 0. The remark that calls "<=" strict also goes, replaced by wording about touching intervals.

Reading order shifts slightly. Passing the four bounds as arguments means each is fetched once per axis, whereas the present volume code can read MaxX three times along one path. Includes now finishes one axis before starting the next, instead of going through all the minima first. Since the conditions are only joined with a logical and, the answer is the same as long as the getters are free of side effects, which is probably true of every subclass.

The public surface does not move. The polygon and segment classes derive their own boxes from this class and the line class keeps arrays of them, so signatures and overloads must stay put. The new functions are private and static, so they neither add to what a subclass must implement nor show up to callers.

A test should pin the boundaries on each axis separately, because a single pair of boxes that only meet on X would not catch a wrong letter in the Z arguments. For each axis I would check a pair that shares a face, one that is just apart and one that overlaps, against CalculateOverlap and OverlapsOrTouches. The plane overloads need the same on X and Y. On top of that come the flat box, the inverted box and the NaN bounds described above, plus the disjoint box with an infinite extent, which must still give 0 and not NaN.

@@ -152,7 +152,9 @@
         var z = point.Z;
 
         // Bounds are inclusive, so a point on a face is included.
-        return MinX <= x && MinY <= y && MinZ <= z && MaxX >= x && MaxY >= y && MaxZ >= z;
+        return AxisIncludes(MinX, MaxX, x, x) &&
+               AxisIncludes(MinY, MaxY, y, y) &&
+               AxisIncludes(MinZ, MaxZ, z, z);
     }
 
     /// <summary>
@@ -163,8 +165,9 @@
     public bool Includes(IBoundingBox boundingBox)
     {
         // Touching faces count as inclusion; a box always includes itself.
-        return MinX <= boundingBox.MinX && MinY <= boundingBox.MinY && MinZ <= boundingBox.MinZ &&
-               MaxX >= boundingBox.MaxX && MaxY >= boundingBox.MaxY && MaxZ >= boundingBox.MaxZ;
+        return AxisIncludes(MinX, MaxX, boundingBox.MinX, boundingBox.MaxX) &&
+               AxisIncludes(MinY, MaxY, boundingBox.MinY, boundingBox.MaxY) &&
+               AxisIncludes(MinZ, MaxZ, boundingBox.MinZ, boundingBox.MaxZ);
     }
 
     /// <summary>
@@ -174,74 +177,18 @@
     /// <returns>Return the overlap volume or 0.</returns>
     public double CalculateOverlap(IBoundingBox boundingBox)
     {
-        double XOverLap;
-        double YOverLap;
-        double ZOverLap;
-        
-
-        // The box whose MaxX is smaller ends the overlap on the right, and the larger MinX starts
-        // it on the left. For 0..4 and 2..6 that gives 4 - 2 = 2.
-        if (MaxX <= boundingBox.MaxX)
-        {
-            // Strict "<=" treats touching boxes as disjoint, so shared faces return 0, unlike
-            // OverlapsOrTouches.
-            if (MaxX <= boundingBox.MinX)
-            {
-                return 0;
-            }
-
-            XOverLap = MaxX - Math.Max(MinX, boundingBox.MinX);
-        }
-        else
-        {
-            if (boundingBox.MaxX <= MinX)
-            {
-                return 0;
-            }
-
-            XOverLap = boundingBox.MaxX - Math.Max(MinX, boundingBox.MinX);
-        }
-
-        if (MaxY <= boundingBox.MaxY)
-        {
-            if (MaxY <= boundingBox.MinY)
-            {
-                return 0;
-            }
-
-            YOverLap = MaxY - Math.Max(MinY, boundingBox.MinY);
-        }
-        else
-        {
-            if (boundingBox.MaxY <= MinY)
-            {
-                return 0;
-            }
-
-            YOverLap = boundingBox.MaxY - Math.Max(MinY, boundingBox.MinY);            
-        }
-
-        if (MaxZ <= boundingBox.MaxZ)
-        {
-            if (MaxZ <= boundingBox.MinZ)
-            {
-                return 0;
-            }
-
-            ZOverLap = MaxZ - Math.Max(MinZ, boundingBox.MinZ);
-        }
-        else
-        {
-            if (boundingBox.MaxZ <= MinZ)
-            {
-                return 0;
-            }
-
-            ZOverLap = boundingBox.MaxZ - Math.Max(MinZ, boundingBox.MinZ);
-        }
-        // Every axis was checked, so each factor is positive here; for boxes 0..4 cubed and 2..6
-        // cubed this is 2*2*2 = 8.
-        return XOverLap * YOverLap * ZOverLap;
+        // The first axis that is disjoint or only touches settles the result, so shared faces
+        // return 0, unlike OverlapsOrTouches.
+        if (!TryGetAxisOverlap(MinX, MaxX, boundingBox.MinX, boundingBox.MaxX, out var xOverlap) ||
+            !TryGetAxisOverlap(MinY, MaxY, boundingBox.MinY, boundingBox.MaxY, out var yOverlap) ||
+            !TryGetAxisOverlap(MinZ, MaxZ, boundingBox.MinZ, boundingBox.MaxZ, out var zOverlap))
+        {
+            return 0;
+        }
+
+        // For boxes 0..4 cubed and 2..6 cubed this is 2*2*2 = 8; a box without thickness on some
+        // axis contributes a factor of 0 there.
+        return xOverlap * yOverlap * zOverlap;
     }
 
     /// <summary>
@@ -254,54 +201,11 @@
     /// </returns>
     public bool OverlapsOrTouches(IBoundingBox boundingBox)
     {
-        // Uses "<" where CalculateOverlap uses "<=", so boxes sharing only a face, edge or corner
-        // still return true.
-        if (MaxX <= boundingBox.MaxX)
-        {
-            if (MaxX < boundingBox.MinX)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (boundingBox.MaxX < MinX)
-            {
-                return false;
-            }
-        }
-
-        if (MaxY <= boundingBox.MaxY)
-        {
-            if (MaxY < boundingBox.MinY)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (boundingBox.MaxY < MinY)
-            {
-                return false;
-            }
-        }
-
-        if (MaxZ <= boundingBox.MaxZ)
-        {
-            if (MaxZ < boundingBox.MinZ)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (boundingBox.MaxZ < MinZ)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Touching intervals pass on every axis, so boxes sharing only a face, edge or corner
+        // still return true, while CalculateOverlap gives 0 for them.
+        return AxisOverlapsOrTouches(MinX, MaxX, boundingBox.MinX, boundingBox.MaxX) &&
+               AxisOverlapsOrTouches(MinY, MaxY, boundingBox.MinY, boundingBox.MaxY) &&
+               AxisOverlapsOrTouches(MinZ, MaxZ, boundingBox.MinZ, boundingBox.MaxZ);
     }
 
     /// <summary>
@@ -389,6 +293,52 @@
         return deltaX + deltaY + deltaZ;
     }
 
+    #region Axis rules
+
+    // Each rule compares the intervals of two boxes on a single axis. The 3D tests apply it to X, Y
+    // and Z, the 2D tests to X and Y only.
+
+    /// <summary>
+    /// Returns whether the other interval lies within this one. Equal ends count as included; a
+    /// point is passed as an interval whose ends coincide.
+    /// </summary>
+    private static bool AxisIncludes(double min, double max, double otherMin, double otherMax)
+    {
+        return min <= otherMin && max >= otherMax;
+    }
+
+    /// <summary>
+    /// Calculates the length shared by two intervals.
+    /// </summary>
+    /// <returns>
+    /// false if the intervals are disjoint or only touch; the length is not meaningful then.
+    /// </returns>
+    private static bool TryGetAxisOverlap(double min, double max, double otherMin, double otherMax, out double overlap)
+    {
+        // The interval whose max is smaller ends the overlap on the right, and the larger min
+        // starts it on the left. For 0..4 and 2..6 that gives 4 - 2 = 2.
+        // The comparisons are negated, not turned round, so NaN bounds never count as disjoint.
+        if (max <= otherMax)
+        {
+            overlap = max - Math.Max(min, otherMin);
+            return !(max <= otherMin);
+        }
+
+        overlap = otherMax - Math.Max(min, otherMin);
+        return !(otherMax <= min);
+    }
+
+    /// <summary>
+    /// Returns whether two intervals share at least one point. NaN bounds are treated as in
+    /// TryGetAxisOverlap, but "&lt;" lets touching ends pass.
+    /// </summary>
+    private static bool AxisOverlapsOrTouches(double min, double max, double otherMin, double otherMax)
+    {
+        return max <= otherMax ? !(max < otherMin) : !(otherMax < min);
+    }
+
+    #endregion
+
     #region IBoundingBox Members
 
     /// <summary>
@@ -438,12 +388,13 @@
         var x = point.X;
         var y = point.Y;
 
-        return MinX <= x && MinY <= y && MaxX >= x && MaxY >= y;
+        return AxisIncludes(MinX, MaxX, x, x) && AxisIncludes(MinY, MaxY, y, y);
     }
 
     public bool Includes(Autodesk.Map.IM.PlaneGeometry.IBoundingBox boundingBox)
     {
-        return MinX <= boundingBox.MinX && MinY <= boundingBox.MinY && MaxX >= boundingBox.MaxX && MaxY >= boundingBox.MaxY;
+        return AxisIncludes(MinX, MaxX, boundingBox.MinX, boundingBox.MaxX) &&
+               AxisIncludes(MinY, MaxY, boundingBox.MinY, boundingBox.MaxY);
     }
 
     /// <summary>
@@ -451,37 +402,8 @@
     /// </summary>
     public bool OverlapsOrTouches(Autodesk.Map.IM.PlaneGeometry.IBoundingBox boundingBox)
     {
-        if (MaxX <= boundingBox.MaxX)
-        {
-            if (MaxX < boundingBox.MinX)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (boundingBox.MaxX < MinX)
-            {
-                return false;
-            }
-        }
-
-        if (MaxY <= boundingBox.MaxY)
-        {
-            if (MaxY < boundingBox.MinY)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (boundingBox.MaxY < MinY)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return AxisOverlapsOrTouches(MinX, MaxX, boundingBox.MinX, boundingBox.MaxX) &&
+               AxisOverlapsOrTouches(MinY, MaxY, boundingBox.MinY, boundingBox.MaxY);
     }
     #endregion
 }
